Island generation does not check the lot range bounds before it starts work, although it cannot run without them. An item with a missing IL_PLAGELOTDEBUT or IL_PLAGELOTFIN is only caught once the transaction is open. The caller then gets a raw .NET exception message with no message code instead of the usual "Saisie obligatoire" reply. Any items already generated in that call are also rolled back. Generation should reject a missing bound up front, with the same GNE0001 reply the other required fields give, before anything touches the database.

pvgGenererIlot follows the same two-pass shape as pvgMajIlot. The first pass walks every item and returns a single GNE0001 entry at the first missing field, before pvgDemarrerTransaction is called. The second pass opens one transaction and converts each item into a BOJ.clsIlot. It calls the service's pvgGenererIlot and lets the finally block commit or roll back on the strength of OR_BOOLEEN. The first pass checks the envelope, TYPEOPERATION, AN_CODEANTENNE, SI_CODESITE and IL_DATESAISIE. It stops there.

The second pass then calls double.Parse directly on item.IL_PLAGELOTDEBUT and item.IL_PLAGELOTFIN. pvgMajIlot guards the same parse with an IsNullOrEmpty test that falls back to 0. pvgGenererIlot has no such guard, and the existing comment at that spot says so plainly. A null bound throws ArgumentNullException and an empty one throws FormatException, both inside the try. So the bounds are treated as required by the code that uses them, but nothing enforces that requirement where the other required fields are enforced.

The consequences are worse than a different error text. The generic catch sets OR_BOOLEEN to false, clears results and adds one entry whose SL_MESSAGE is the exception message and which carries no SL_CODEMESSAGE. Because the failure happens mid-loop, earlier items in the same call have already gone through the service's pvgGenererIlot inside the open transaction. The rollback in finally then undoes them. The caller pays for a database round trip and gets an unhelpful reply, when the problem was knowable from the input alone.

Take one item with TYPEOPERATION "0", AN_CODEANTENNE, SI_CODESITE and IL_DATESAISIE filled, and IL_PLAGELOTDEBUT null. Today the first pass accepts it. The transaction opens and double.Parse(null) throws ArgumentNullException. The reply has SL_RESULTAT "FALSE", SL_MESSAGE set to that exception's message and no code. After the change, the first pass returns SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! IL_PLAGELOTDEBUT", and no transaction is started.

A second example is two items where the first is complete and the second has IL_PLAGELOTFIN set to the empty string. Today the first item is generated, then the second throws FormatException, and the whole call rolls back with a single error entry. After the change, the first pass stops at the second item with "Saisie obligatoire !!! IL_PLAGELOTFIN". The first item is never sent to the service at all, which matches how every other missing field already behaves.

I considered copying pvgMajIlot's approach instead and defaulting an empty bound to 0 at the parse. pvgMajIlot does that only because a delete ("2") needs nothing but the island code, and it still requires the bounds for "0" and "1". Generation has no such mode. Its validation applies the same checks whatever TYPEOPERATION carries, and a lot range of 0 to 0 would quietly hand the service a meaningless range. Silently inventing a value for a range that drives generation is worse than refusing the request. So the fix is the required-field check, not a default.

The new checks go in the first pass right after the IL_DATESAISIE check, in the same order pvgMajIlot uses: date, then start bound, then end bound. Each is unconditional, like the three checks before it, because pvgGenererIlot's validation does not look at TYPEOPERATION's value. The blocks reuse the exact shape of their neighbours: a fresh clsIlot with a clsResultat, GNE0001, "FALSE" and the "Saisie obligatoire !!! " prefix followed by the field name, then return results[0]. Callers that already interpret GNE0001 need nothing new.

Several comments become false and have to follow. The method summary currently lists both bounds among the unchecked fields. It must now name them as required, with only IL_CODEILOT, IL_LIBELLEILOT and IL_NUMEROILOT left unchecked. The comment that speaks of "These three checks" no longer counts correctly. The comment at the parse, which says the bounds were not validated and that null or empty throws, has to describe what can still happen there. The catch comment that mentions parsing errors from the bounds or date stays true, because malformed text still reaches it.

That residual case is worth stating precisely. IsNullOrEmpty does not reject whitespace or non-numeric text, so a bound of " " or "abc" still passes the first pass. It still throws FormatException from double.Parse inside the try, and still rolls back, exactly as it does today. Format validation is a separate question with its own message semantics, and "Saisie obligatoire" means a missing entry, not a malformed one. So I keep this change to presence only and say so in the parse comment. Values such as "12,5" parse as 12.5 under the fr-FR culture set earlier, as before.

No caller that works today can be hurt. An item with a null or empty bound always ended in an exception and a rollback, so no successful request carried one. The only observable differences are for requests that already failed. They now fail earlier, with GNE0001 and a field-naming message instead of a raw exception message, and without touching the database. The SUCCESS path, the single results[0] reply and the transaction handling are unchanged.

The order of the checks also matters for what a caller sees when several fields are missing at once. An item lacking both IL_DATESAISIE and IL_PLAGELOTDEBUT still reports IL_DATESAISIE, because that check comes first and returns immediately. An item lacking both bounds reports IL_PLAGELOTDEBUT. Across items, the first failing item still wins, since the loop returns at its first failure.

Tests should pin down several things. A single item with a null IL_PLAGELOTDEBUT, and separately one with an empty IL_PLAGELOTFIN, must each return GNE0001 with the matching message. A list whose first item is valid and whose second lacks a bound must leave no generated island for the first item. When the date and a bound are both missing, the date message must come first. A non-numeric bound such as "abc" must still come back through the catch path with SL_RESULTAT "FALSE" and no code, confirming that behaviour is deliberately untouched.

@@ -298,10 +298,10 @@
 
         /// <summary>
         /// Same two-pass flow as pvgMajIlot, but each item goes to the service's pvgGenererIlot.
-        /// Validation does not depend on TYPEOPERATION's value: AN_CODEANTENNE, SI_CODESITE and
-        /// IL_DATESAISIE are required for every item, while IL_CODEILOT, IL_LIBELLEILOT,
-        /// IL_NUMEROILOT and both bounds are not checked. As with pvgMajIlot, only the first result
-        /// entry is returned.
+        /// Validation does not depend on TYPEOPERATION's value: AN_CODEANTENNE, SI_CODESITE,
+        /// IL_DATESAISIE, IL_PLAGELOTDEBUT and IL_PLAGELOTFIN are required for every item, while
+        /// IL_CODEILOT, IL_LIBELLEILOT and IL_NUMEROILOT are not checked. As with pvgMajIlot, only
+        /// the first result entry is returned.
         /// </summary>
         public clsIlot pvgGenererIlot(List<clsIlot> Objets)
         {
@@ -346,7 +346,7 @@
                     }
                 }
 
-                // These three checks apply whatever non-empty TYPEOPERATION the item carries.
+                // These checks apply whatever non-empty TYPEOPERATION the item carries.
                 if (string.IsNullOrEmpty(item.AN_CODEANTENNE))
                 {
                     clsIlot _ILOT = new clsIlot();
@@ -376,6 +376,30 @@
                     _ILOT.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     _ILOT.clsResultat.SL_RESULTAT = "FALSE";
                     _ILOT.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! IL_DATESAISIE";
+                    results.Add(_ILOT);
+                    return results[0];
+                }
+
+                // Generation parses both bounds with no empty-string guard, so a missing bound is
+                // rejected here, before the transaction opens and before any item is generated.
+                if (string.IsNullOrEmpty(item.IL_PLAGELOTDEBUT))
+                {
+                    clsIlot _ILOT = new clsIlot();
+                    _ILOT.clsResultat = new clsResultat();
+                    _ILOT.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _ILOT.clsResultat.SL_RESULTAT = "FALSE";
+                    _ILOT.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! IL_PLAGELOTDEBUT";
+                    results.Add(_ILOT);
+                    return results[0];
+                }
+
+                if (string.IsNullOrEmpty(item.IL_PLAGELOTFIN))
+                {
+                    clsIlot _ILOT = new clsIlot();
+                    _ILOT.clsResultat = new clsResultat();
+                    _ILOT.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _ILOT.clsResultat.SL_RESULTAT = "FALSE";
+                    _ILOT.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! IL_PLAGELOTFIN";
                     results.Add(_ILOT);
                     return results[0];
                 }
@@ -401,10 +425,10 @@
                     _OBJ_ILOT.SI_CODESITE = item.SI_CODESITE;
                     _OBJ_ILOT.IL_LIBELLEILOT = item.IL_LIBELLEILOT;
                     _OBJ_ILOT.IL_NUMEROILOT = item.IL_NUMEROILOT;
-                    // The bounds are parsed with no empty-string guard and were not validated
-                    // above. A null bound throws ArgumentNullException and an empty one throws
-                    // FormatException, both inside the try, so the method takes the catch path and
-                    // rolls back.
+                    // Both bounds were checked as non-empty above, so double.Parse never sees a
+                    // null or empty value here. Text the fr-FR culture cannot read as a number,
+                    // such as "abc", still throws FormatException inside the try, so the method
+                    // takes the catch path and rolls back.
                     _OBJ_ILOT.IL_PLAGELOTDEBUT = double.Parse(item.IL_PLAGELOTDEBUT);
                     _OBJ_ILOT.IL_PLAGELOTFIN = double.Parse(item.IL_PLAGELOTFIN);
                     // IL_DATESAISIE was checked as non-empty above, but text the fr-FR culture
